After a stall in the program's cycles, a temperature sensor reads on every new cycle until its schedule catches up, so the device gets a burst of late requests. Let calling code choose, per sensor, to drop overdue reads. Existing behaviour stays the default, clones keep the choice, and it is not saved with the project.

ExecuteCycle moves _nextReadoutTime forward by exactly one _samplingInterval for each read. That keeps the schedule on a fixed grid, but after a long gap the next time is still in the past, so each following cycle reads again until the backlog is gone. Take a start at 0, a 100 ms interval and a cycle at 0 that sets the next time to 100 ms. If the next cycle only comes at 1000 ms, it reads and sets 200 ms, a cycle at 1010 ms reads and sets 300 ms, and so on. These late reads come bunched together and cannot recover the temperatures of the missed moments.

Some programs may rely on the number of reads, so I make this a choice on the sensor that is off by default. The chart form and the tests construct sensors without setting this choice, so they keep the present schedule. Setting the next time to the cycle time plus one interval would be simpler, but it would shift the grid with every late cycle. I prefer to jump to the first grid slot after the cycle time. With the option on, the cycle at 1000 ms reads once and sets 1100 ms, and the one at 1010 ms does not read.

The jump only applies when the next time, after its normal step, is still not later than the cycle time. A cycle at 250 ms with 100 ms due next therefore ends at 300 ms, and a cycle exactly on the 200 ms slot also ends at 300 ms, because its own read covers that slot. A zero interval has no grid and would divide by zero, so it is excluded and every new cycle still reads. I calculate the number of slots rather than looping, so a long stall with a short interval costs nothing extra.

The copy constructor has to carry the choice, or a cloned sensor would silently go back to catching up. I leave the project format alone, so code that wants this must set it again after loading, and the property's comment says so. Tests should pin down the default catch-up, the single read after a stall, the cycle that lands exactly on a slot, the zero interval and the cloned value.

@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, readouts that became overdue while cycles lagged are dropped instead of being
+        /// caught up one per cycle. Off by default, copied by Clone, not saved to XML.
+        /// </summary>
+        public bool SkipMissedReadouts { get; set; }
+
         // ctor
         public WySensorTemperature(WyProgram program)
             : base(program)
@@ -67,6 +73,7 @@
         {
             ElementName = original.ElementName;
             _sensorDeviceId = original._sensorDeviceId;
+            SkipMissedReadouts = original.SkipMissedReadouts;
         }
 
         private WySensorTemperature(WyProgram program, XmlNode sensorNode, DynamProjectFileVersion dypVersion)
@@ -158,11 +165,18 @@
 
             if (cycleTime >= _nextReadoutTime)
             {
-                // Advances by one interval per read, not to the cycle time, so lagging cycles
-                // catch up one read per cycle. With 100 ms and a start at 0, a cycle at 250 ms
+                // By default advances by one interval per read, not to the cycle time, so lagging
+                // cycles catch up one read per cycle. With 100 ms and a start at 0, a cycle at 250 ms
                 // reads and sets 100 ms, and one at 300 ms reads and sets 200 ms. With a zero
                 // interval, every new cycle reads.
                 _nextReadoutTime += _samplingInterval;
+                if (SkipMissedReadouts && _samplingInterval > TimeSpan.Zero && _nextReadoutTime <= cycleTime)
+                {
+                    // Jumps to the first slot after the cycle time and stays on the same grid: the
+                    // cycle at 250 ms above sets 300 ms.
+                    long missedSlots = (cycleTime - _nextReadoutTime).Ticks / _samplingInterval.Ticks + 1;
+                    _nextReadoutTime = _nextReadoutTime.AddTicks(missedSlots * _samplingInterval.Ticks);
+                }
                 StartReadTemperature();
             }
         }
